Context content events are always labelled captured or failed from the stage they carry. Only the three origin stages count as captured, so content recorded successfully at any other stage goes down as failed, and a failure noticed at an origin stage goes down as captured. The caller usually knows which it was but cannot say so, which makes the diagnostics misleading when someone filters on failures. Let a caller optionally state whether the content was captured or failed when recording it. Callers that say nothing must keep exactly the label they get today.

RecordContent derives the event's code from one thing only, the stage on the content record. If the stage is OriginCaptured, OriginBound or OriginMaterialized, the code is ContextContentCaptured; for every other value it is ContextContentFailed. The caller can choose the kind and the feature, but has no say in the code, which is the part of the event that states success or failure.

The cause is that a stage answers a different question from the one the code answers. A stage says how far the content had come; the code says whether things went well there. For the origin stages the two are treated as the same, and for everything else the method assumes the worst. That assumption is wrong whenever a caller records a later stage as ordinary progress. The method is used by the upload writer, whose logging helper passes a stage with optional bytes, and by the transcription client. Those probably record steps that succeed as well as steps that fail, though which stages they pass still has to be checked before any of them takes up the new option.

Two inputs show the gap. A content record whose stage is outside the three origin values, recorded with the default kind, comes out today as Observed with ContextContentFailed, even if the caller has just completed that step. A record at OriginMaterialized comes out as ContextContentCaptured, even if the caller is recording it because the material turned out to be unusable. With the option in place, the first caller can state captured and get ContextContentCaptured, and the second can state failed and get ContextContentFailed. If neither states anything, both get the same codes as now.

The tempting shortcut is to add more stages to the list that counts as captured. I reject it for two reasons. It would silently relabel events that existing callers already record, so new records would disagree with older ones for the same stage. It also keeps the underlying mistake, because a single stage can be reached in both a good and a bad case, and no fixed list can tell them apart. Only the caller has that knowledge.

That leaves the shape of the option. Accepting a DiagnosticCode directly would be the shortest route, but it would let a caller attach a code that has nothing to do with content to an event whose stage is always ContextContent. A nullable boolean would keep the choice narrow, yet a bare true or false at the end of a long argument list says little to a reader. A small enumeration with three values, one for following the stage and one each for captured and failed, keeps the choice closed and reads clearly at the call. It can only ever lead to the two codes already in use, so no new code value reaches the sink.

The new parameter goes last, after connectionGeneration, and defaults to following the stage. Direct calls that pass the current arguments, by position or by name, therefore still compile and get the label they get today. The stage rule itself moves unchanged into a private helper that is consulted when no outcome has been stated. The comment about the three origin stages moves with it, since it would no longer be true of every event the method records.

An enumeration can hold a value outside its defined members through a cast. I let such a value fall back to the stage rule instead of throwing. The method already discards the result of TryRecord, so recording is best effort here, and an exception over a label would be a poor trade for the voice work that is being observed. The stated label also leaves the kind alone: a caller that states failed still gets Observed unless it passes another kind. Coupling the two would be a second decision made on the caller's behalf, and the parameter for it already exists.

One thing needs checking outside this method. The file-backed diagnostics inspects the details of an event, at least whether HistoricalDetails is null, so it probably validates events before writing them. If it also ties the code to the content stage, a stated label that departs from the stage rule could be turned away, and because the result of TryRecord is discarded nobody would notice. That check matters before the first caller states a label; it does not affect callers that leave the default.

Tests should use a sink that keeps the events it is given and look at the code on each. With no label, the three origin stages must give ContextContentCaptured and some other stage must give ContextContentFailed, which pins today's behaviour. Captured stated on a stage outside the three, and failed stated on OriginMaterialized, must each override the stage. In those overriding cases I would also assert that the kind and the content on the event are the ones passed in, so that the label is shown to change the code and nothing else.

@@ -2,8 +2,9 @@
  * Records context-content diagnostics. ContextDiagnosticDetails holds optional fields attached to
  * an event, and keeps any unknown JSON members in an extension dictionary.
  * ContextDiagnostics.RecordContent combines the owner's identity and a content record into a
- * LocalDiagnosticEvent. It labels the event as captured or failed from the content stage, then
- * hands the event to the diagnostics sink's TryRecord.
+ * LocalDiagnosticEvent. It labels the event as captured or failed, either as the caller states
+ * through ContextContentLabel or, by default, from the content stage. It then hands the event to
+ * the diagnostics sink's TryRecord.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,8 +48,28 @@
     public Dictionary<string, JsonElement>? HistoricalDetails { get; init; }
 }
 
+/// <summary>
+/// How a content event is labelled. A stage only names the point that was reached, so a caller that
+/// knows whether the content was captured or failed there can state it.
+/// </summary>
+public enum ContextContentLabel
+{
+    /// <summary>The content stage alone decides between captured and failed.</summary>
+    FromStage = 0,
+
+    /// <summary>The content was captured, whatever its stage.</summary>
+    Captured,
+
+    /// <summary>The content failed, whatever its stage.</summary>
+    Failed
+}
+
 public static class ContextDiagnostics
 {
+    /// <summary>
+    /// Records one content event for the owner. <paramref name="label"/> decides only the event's
+    /// code; <paramref name="kind"/> is recorded as passed and is not derived from it.
+    /// </summary>
     public static void RecordContent(
         ILocalDiagnostics diagnostics,
         VoiceOperationIdentity owner,
@@ -56,7 +77,8 @@
         ContextDiagnosticDetails? details = null,
         DiagnosticKind kind = DiagnosticKind.Observed,
         DiagnosticFeature feature = DiagnosticFeature.Voice,
-        long? connectionGeneration = null)
+        long? connectionGeneration = null,
+        ContextContentLabel label = ContextContentLabel.FromStage)
     {
         // Binds the event to the attempt and its owner generation; Generation stays null unless a
         // connection generation was passed.
@@ -64,14 +86,14 @@
             owner.AttemptId.Value,
             OwnerGeneration: owner.OwnerGeneration,
             Generation: connectionGeneration);
-        // Only the three origin stages count as captured; any other stage value is recorded as
-        // ContextContentFailed.
-        var code = content.Stage is
-            ContextContentStage.OriginCaptured or
-            ContextContentStage.OriginBound or
-            ContextContentStage.OriginMaterialized
-            ? DiagnosticCode.ContextContentCaptured
-            : DiagnosticCode.ContextContentFailed;
+        // A label stated by the caller wins over the stage. An undefined label value falls back to
+        // the stage, so that recording never throws over a label.
+        var code = label switch
+        {
+            ContextContentLabel.Captured => DiagnosticCode.ContextContentCaptured,
+            ContextContentLabel.Failed => DiagnosticCode.ContextContentFailed,
+            _ => CodeFromStage(content)
+        };
         // The result of TryRecord is discarded, so an event that is not recorded is not reported
         // back to the caller.
         diagnostics.TryRecord(new LocalDiagnosticEvent(
@@ -83,4 +105,14 @@
             ContextDetails: details,
             ContextContent: content));
     }
+
+    // Only the three origin stages count as captured; any other stage value is recorded as
+    // ContextContentFailed.
+    private static DiagnosticCode CodeFromStage(ContextDiagnosticContent content) =>
+        content.Stage is
+            ContextContentStage.OriginCaptured or
+            ContextContentStage.OriginBound or
+            ContextContentStage.OriginMaterialized
+            ? DiagnosticCode.ContextContentCaptured
+            : DiagnosticCode.ContextContentFailed;
 }
